When one of the loaded formulas fails to evaluate, the variable calculator says nothing. The target variable keeps its old value, and the user cannot tell a stale number from a fresh one. After each recalculation the calculator should expose which formulas failed and why, as text the view can bind to. This text should be cleared when a new formula is loaded.

Today `applyFormula` gathers every variable into a name-keyed dictionary. It then runs each entry of `this._ctx.FormulaList` through `ExprEvaluator.evalExpression`. If the call returns true, the result is written under the formula's key. If it returns false, nothing happens: `errMsg` is filled by the evaluator and then thrown away. The comment above the loop even states that a failing formula "reports no error". Take a formula whose expression divides by a variable the user has left at 0. The evaluator probably refuses it, so the target keeps whatever it held before. `Result` then shows that old value, styled as if it were a valid answer.

The evaluator already hands back a message, so the fix is to stop discarding it. I collect one line per failing formula, in the form key, colon, message, in the order the formulas run. After the loop I publish the lines, joined with newlines, through a read-only `ErrorMessage` property, and I raise its change notification on every recalculation. The property is a plain string, following `Result` and `Title`, so a view can bind to it directly.

I considered two alternatives. The first is to throw or pop a dialog from inside `applyFormula`. That runs on every keystroke-driven value change, so it would be intrusive, and an exception would also skip the write-back and the styling. The second is to put the error text into `Result`. That would break the existing styling path and the callers that read `vm.Result` as the calculator's answer. A separate property leaves `Result`, its formatting and what callers get from it exactly as today.

A few edge cases matter. If every formula succeeds, the list is empty and `ErrorMessage` becomes the empty string, so a run with no errors clears messages left by an earlier failing run. If the evaluator reports failure with an empty `errMsg`, the line still names the key, followed by ": ". The collection happens before `Freeze()` and the write-back, so it does not interact with the freeze flag. Failing formulas still leave their target's previous value as before, and only the comment about reporting changes.

Loading a new formula through `onSetupVM` already clears `_resultValue` and `_result`. It must also clear the error text and notify, so that messages from the previous formula do not linger. A test should set up a context where one formula cannot evaluate and edit a value. It should then assert that `ErrorMessage` starts with that formula's key and that `Result` is unchanged from today. A second edit that makes the formula valid should bring `ErrorMessage` back to the empty string.

@@ -158,9 +158,11 @@
 
             this._resultValue = string.Empty;
             this._result = string.Empty;
+            this._errorMessage = string.Empty;
 
             this.OnPropertyChanged("ValueList");
             this.OnPropertyChanged("Result");
+            this.OnPropertyChanged("ErrorMessage");
         }
 
         /// <summary>
@@ -196,13 +198,25 @@
 
             // Formulas run in FormulaList order over the shared dictionary, so a later formula
             // sees the outputs of earlier ones. A formula that fails to evaluate leaves its
-            // target's previous value and reports no error.
+            // target's previous value, and its message is collected into ErrorMessage.
+            List<string> errors = new List<string>();
             foreach (KeyValuePair<string, string> item in this._ctx.FormulaList)
             {
                 string errMsg = string.Empty;
                 decimal res = 0;
-                if (ExprEvaluator.evalExpression(item.Value, values, out res, out errMsg)) values[item.Key] = res.ToString("G");
-            }
+                if (ExprEvaluator.evalExpression(item.Value, values, out res, out errMsg))
+                {
+                    values[item.Key] = res.ToString("G");
+                }
+                else
+                {
+                    errors.Add(item.Key + ": " + errMsg);
+                }
+            }
+
+            // The messages are replaced on every run, so a run without errors clears them.
+            this._errorMessage = string.Join("\n", errors.ToArray());
+            this.OnPropertyChanged("ErrorMessage");
 
             // Writing values back raises Value changes on each variable, and without the freeze
             // each write would start another applyFormula.
@@ -398,6 +412,22 @@
                 return this._result;
             }
         }
+
+        /// <summary>
+        /// 数式の評価に失敗した際のエラーメッセージです。
+        /// </summary>
+        private string _errorMessage = string.Empty;
+
+        /// <summary>
+        /// 取得される数式の評価エラーのメッセージを取得します。
+        /// </summary>
+        public string ErrorMessage
+        {
+            get
+            {
+                return this._errorMessage;
+            }
+        }
     }
 
     /// <summary>
